The coverage button on the asset trips screen can only ask for daily coverage as of right now, so a user looking at older trips has no way to see what the asset covered on an earlier day. Pressing and holding the button should let the user choose a day, today or earlier, and then open the coverage screen for that whole day. A plain tap must keep opening the current day's coverage as it does today. The last chosen day should be offered again on the next hold, including after Android recreates the screen.

The click handler for the second toolbar button calls SharedUi.LoadAssetDailyCoveragePoints with DateTime.Now written straight into the argument list. Everything else in the call is the activity itself, the connectivity flag, the asset id, two callbacks and some literals, so the time is the only thing that says which day is wanted. Because it is always the present moment, the screen offers one day only. That is a real gap here, since the screen exists to show an asset's trips, and trips probably reach back further than today.

The encouraging part is that the shared method already takes a DateTime rather than assuming today. The limit therefore sits in this activity and not in the loading code. I need a way for the user to supply a day, and one place that turns the day into the argument. The two callbacks do not depend on the time: the error one hides the loader and logs, and the loaded one navigates to AssetDailyCoverageActivity. Both can serve any day as they are.

For the gesture I choose press and hold on the same button. Putting the picker on the plain tap would give everyone who wants today an extra step, and the tap has to keep its meaning. A third toolbar button would need a view the activity does not look up now, and so probably a layout change as well. The cost of a hold is that it is harder to discover, which I accept because the common path stays one tap and the behaviour stays attached to the icon it concerns.

The platform's DatePickerDialog is the right tool for the choice itself. It lives in Android.App, which the activity has to import anyway for its own attribute, and it reports the result through an event handler that fits how the other handlers are wired. One trap is that its constructor counts months from zero while DateTime counts from one, so I subtract one going in. Coming out, I read the Date property of the event arguments, which is already a proper DateTime, and do no month arithmetic of my own.

A future day makes no sense for coverage, so I cap the picker with MaxDate set to the current instant in Unix milliseconds. I set no lower bound, because nothing here tells me how far back coverage is kept, and inventing a limit would be a guess. A very old day is then simply a request that probably brings back no points, and the loaded callback treats that as it treats any other result.

The day also has to become a time, and this needs some care. A picked date arrives as midnight at its start. If the loader uses the value as an upper limit, midnight would give an empty day; if it only takes the date part, any time within the day is fine. The last second of the day works under both readings, so that is what I pass for an earlier day. For today I pass DateTime.Now, so picking today asks the same question as a tap.

DateTime.Now also carries the Local kind, whereas a date built from year, month and day probably has none. If the loader converts or serialises the value, that difference could shift the request by the time zone offset or change its text. I stamp the end-of-day value as Local, so the loader receives the same sort of value it receives today.

Take a device whose clock reads 12 March 2024, 14:30. Under the present lines every use of the button sends 12 March 2024 14:30, and there is no input that yields anything else. Under the new lines a tap still sends exactly that. Holding the button and picking 5 March sends 5 March 2024 23:59:59 with Local kind, while holding and picking 12 March sends the current time again. If the user holds once more after choosing 5 March, the picker opens on year 2024, month index 2, day 5.

Remembering the picked day matters because the error callback leaves the user on this screen. After a failed load, the natural next move is to try the same day again, and finding it under a calendar that has jumped back to today would be tiresome. I store the day before the request starts, so a failure does not lose it. A tap neither reads nor clears it, since a tap always means now.

The activity can also be recreated while the user is elsewhere, and a plain field would be lost then. I write the day into the instance state as ticks and read it back in OnCreate, before SetupUi runs. Nothing is written if no day was ever picked, and the key's presence is checked on the way in, so a first start with a null bundle takes the same path as now. A remembered day could end up after today if the device clock or time zone moves back, so I clamp the starting day to today before the picker opens.

A dialog that is still open when its activity is destroyed leaks its window. I therefore keep a reference to the picker and dismiss it in OnDestroy. I considered doing so on pause, but then a brief switch to another application would close the calendar under the user, which is worse than leaving it open. Dismissing a dialog that is already closed is harmless, so no further state is needed.

Holding a view can also raise an ordinary click if the long press is not marked as handled. That would load today's coverage behind the open calendar, so the handler sets Handled explicitly. Overlapping requests are the other thing I weighed. The error callback hides a loader, so one is probably shown over the screen while points load. I do not add an in-progress flag, because if the shared method ever returned without calling either callback, the button would stay dead.

One matter still has to be checked outside this activity: whether the literal arguments after the time, or the coverage screen itself, assume that the day is today. The signature suggests they do not, and I pass the same literals as before, but a heading on that screen might say today regardless of the day loaded. If so, that belongs to the other screen and does not alter what this one should request.

Tests should pin down the conversion from day to time first: an earlier day gives 23:59:59 on that same day with Local kind, and the current day gives the present time. The last day of a month and 29 February are worth including, since the next day is computed. On a device, I would check that a tap opens today's coverage with no calendar, that a hold opens the calendar without also loading, that tomorrow cannot be chosen, that cancelling requests nothing, and that a picked day is offered again after the activity is recreated.

@@ -2,9 +2,11 @@
  * Shows the trips of one asset. OnCreate reads the asset chosen earlier from TripProvider, binds
  * the toolbar views and then calls SetupUi, which sets up the action bar and title and places an
  * AssetTripsFragment, built with this activity and the asset, into the frame layout. A second
- * toolbar button asks SharedUi for the asset's daily coverage points for the current time, and
- * once they load it navigates to AssetDailyCoverageActivity. The _asset field must be set before
- * SetupUi runs, because the title, the fragment and the coverage request all read it.
+ * toolbar button asks SharedUi for the asset's daily coverage points: a tap asks for the current
+ * time, while holding the button lets the user pick today or an earlier day first. Once the
+ * points load it navigates to AssetDailyCoverageActivity. The last picked day is kept in the
+ * instance state. The _asset field must be set before SetupUi runs, because the title, the
+ * fragment and the coverage request all read it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,12 +33,19 @@
         private Toolbar _toolbar;
         private TextView _txtToolbarTitle, _txtToolbarCount;
         private ImageButton _btnToolbarRightItem1, _btnToolbarRightItem2;
+        private DatePickerDialog _coverageDayPicker;
 
         #endregion
 
         #region Private Variables
 
+        // Instance state key for the ticks of _lastPickedCoverageDay.
+        private const string LastPickedCoverageDayKey = "last_picked_coverage_day";
+
         private Asset _asset;
+
+        // The day last chosen in the coverage day picker, or null if none was chosen yet.
+        private DateTime? _lastPickedCoverageDay;
 
         #endregion
 
@@ -65,6 +74,12 @@
 
             //Get the target asset selected by the user on the asset list page.
             _asset = TripProvider.GetTargetAsset();
+
+            // The bundle is null on a first start, and has no key if no day was ever picked.
+            if (bundle != null && bundle.ContainsKey(LastPickedCoverageDayKey))
+            {
+                _lastPickedCoverageDay = new DateTime(bundle.GetLong(LastPickedCoverageDayKey));
+            }
 
             // These lookups search the layout set by SetContentView, so they must come after it
             // and before SetupUi, which uses these fields.
@@ -86,6 +101,25 @@
             SharedUi.ConfigureDispatchStatusIcon(this, Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet, _btnToolbarRightItem1);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_lastPickedCoverageDay.HasValue)
+            {
+                outState.PutLong(LastPickedCoverageDayKey, _lastPickedCoverageDay.Value.Ticks);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A picker left open would leak its window once this activity is gone.
+            _coverageDayPicker?.Dismiss();
+            _coverageDayPicker = null;
+
+            base.OnDestroy();
+        }
+
         #endregion
 
         #region Event Methods
@@ -127,7 +161,9 @@
                 // is rotated 90 degrees and tinted white.
                 _btnToolbarRightItem2.Visibility = ViewStates.Visible;
                 _btnToolbarRightItem2.SetImageDrawable(DrataNix.Mobile.Droid.Ui.Helper.StyleHelper.RotatedDrawableFromResource(this, Resource.Drawable.ic_daily_coverage_bitmap, 90, Resource.Color.colorWhite));
+                // A tap loads the current day; holding the button offers a choice of day.
                 _btnToolbarRightItem2.Click += OnDailyCoverageClick;
+                _btnToolbarRightItem2.LongClick += OnDailyCoverageLongClick;
 
                 LoadFragment();
             }
@@ -148,13 +184,74 @@
 
         private void OnDailyCoverageClick(object? sender, EventArgs e)
         {
-            // Passes the current connectivity flag, the asset id and DateTime.Now, plus the two
-            // callbacks below; the remaining arguments are passed as literal values.
+            // A tap always means the current day, whatever day was picked before.
+            RequestDailyCoverage(DateTime.Now);
+        }
+
+        private void OnDailyCoverageLongClick(object? sender, View.LongClickEventArgs e)
+        {
+            // Marking the press as handled keeps it from raising Click as well.
+            e.Handled = true;
+            ShowCoverageDayPicker();
+        }
+
+        private void ShowCoverageDayPicker()
+        {
+            var today = DateTime.Today;
+            var initialDay = _lastPickedCoverageDay ?? today;
+
+            // The remembered day can lie ahead of today if the device clock or time zone moved
+            // back since it was picked.
+            if (initialDay > today)
+            {
+                initialDay = today;
+            }
+
+            // DatePickerDialog counts months from zero, DateTime from one.
+            _coverageDayPicker = new DatePickerDialog(
+                this,
+                OnCoverageDayPicked,
+                initialDay.Year,
+                initialDay.Month - 1,
+                initialDay.Day
+            );
+            // There is no coverage for days that have not happened yet.
+            _coverageDayPicker.DatePicker.MaxDate = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            _coverageDayPicker.Show();
+        }
+
+        private void OnCoverageDayPicked(object? sender, DatePickerDialog.DateSetEventArgs e)
+        {
+            // Stored before the request, so the day is offered again even if loading fails.
+            _lastPickedCoverageDay = e.Date.Date;
+            RequestDailyCoverage(GetCoverageTime(e.Date));
+        }
+
+        /// <summary>
+        /// Gives the current time for today, and the last second of the day for an earlier day,
+        /// so that the request covers all of it.
+        /// </summary>
+        private static DateTime GetCoverageTime(DateTime day)
+        {
+            var now = DateTime.Now;
+            if (day.Date >= now.Date)
+            {
+                return now;
+            }
+
+            // Local kind, to match the DateTime.Now value used for the current day.
+            return DateTime.SpecifyKind(day.Date.AddDays(1).AddSeconds(-1), DateTimeKind.Local);
+        }
+
+        private void RequestDailyCoverage(DateTime coverageTime)
+        {
+            // Passes the current connectivity flag, the asset id and the requested time, plus the
+            // two callbacks below; the remaining arguments are passed as literal values.
             SharedUi.LoadAssetDailyCoveragePoints(
                 this,
                 Connectivity.NetworkAccess == NetworkAccess.Internet,
                 _asset.Id,
-                DateTime.Now,
+                coverageTime,
                 false,
                 LoadAssetDailyCoveragePoints_onError,
                 LoadAssetDailyCoveragePoints_onLoaded,
@@ -167,14 +264,15 @@
         private void LoadAssetDailyCoveragePoints_onError(Exception ex)
         {
             // On failure the loader is hidden and the exception is logged, and the user stays on
-            // this screen.
+            // this screen. A picked day is kept, so holding the button again offers the same day.
             PlatformUi.HideLoader();
             PlatformUi.LogExceptionAndContinue(this, ex);
         }
 
         private void LoadAssetDailyCoveragePoints_onLoaded(System.Collections.Generic.KeyValuePair<double[][], bool> pointsAndTruncationState)
         {
-            // Navigation happens only after the points have loaded.
+            // Navigation happens only after the points have loaded, for the current day and for a
+            // picked day alike.
             NavigateTo(typeof(AssetDailyCoverageActivity));
         }
 
